The arrangement panel can only be scrolled with the mouse wheel. Nothing on screen shows that rows are hidden, how long the arrangement is, or which part of it is in view. Long arrangements are hard to move through because the view can only be stepped one row per wheel notch. I would like a proper scrollbar along the right edge of the grid. It should show the visible range, and it should let the user drag straight to any part of the arrangement or page by a screen with a click. It should also mark where the edit cursor and the playhead sit, so they can be found quickly.

Today the view keeps a `_scrollOffset`, which is the first row drawn, and a `_manualScrollActive` flag. Three sources change the offset. The mouse wheel moves it one row per notch and clamps it to `MusicData.ArrangementLength - _maxVisibleRows`. Playback calls `EnsureRowVisible` on every frame and clears the manual flag. When stopped, the view follows the arrangement cursor unless the wheel has been used. All of this works, but the panel draws no sign of it. A user cannot tell that rows lie below the visible ones, and with a long arrangement the wheel is the only way to reach the far end without moving the edit cursor.

The wanted result is a scrollbar in the panel's right gutter. Its thumb size reflects how much of the arrangement is on screen. Its thumb position reflects `_scrollOffset`. Dragging the thumb scrolls, and clicking the empty track above or below the thumb pages by one screen. I also want thin markers on the track for the edit cursor and, during playback, the playhead. This turns the bar into a small overview of the whole arrangement, which is what makes it worth more than a position indicator.

The first problem is space. `CalculateCellWidth` subtracts `MarginLeft`, a fixed 180 for the row buttons and a fixed 20 margin. `DrawRowButtons` starts the buttons at `startX + cellWidth * 4 + 20`, and the buttons are 44 + 44 + 4 × 20 wide plus 2-pixel gaps, so they end at 178. Adding it up, the strip ends at `Bounds.X + Bounds.Width - 2`. The 20 "margin" is really the gap between the cells and the buttons, and no free column exists at the right edge. I therefore reserve a dedicated gutter of 14 pixels in the cell-width formula. The 10-pixel track sits at `Bounds.X + Bounds.Width - 13`, which leaves 3 pixels to the buttons and 3 to the border. For the panel 600 wide in the doc comment, the cell width goes from 600 − 40 − 180 − 20 = 360 / 4 = 90 to 346 / 4 = 86.5. The doc comment has to be corrected to those numbers.

I reserve the gutter always, not only when the arrangement overflows. If it were conditional, adding the row that makes the list scrollable would shrink every cell and shift every button under the pointer. The steady layout costs 14 pixels and avoids that jump. The 30-pixel floor on cell width stays as it is.

The geometry lives in one helper that returns the track and thumb rectangles, so drawing and input cannot disagree. The track starts at `Bounds.Y + HeaderHeight`. Its height is `Bounds.Height - HeaderHeight - 40`, the same area `_maxVisibleRows` is computed from, with a floor so it never collapses. The thumb height is the track height times `_maxVisibleRows / length`, limited to between a 16-pixel minimum and the full track. The thumb Y is the free travel times `_scrollOffset / maxScroll`, and that fraction is clamped to 0..1. The clamp matters because shrinking the arrangement can leave `_scrollOffset` above the new maximum until the wheel or `EnsureRowVisible` clamps it. Without the clamp the thumb would be drawn past the track.

Here is an example with a track 545 high, 24 visible rows and 48 rows in total. The thumb is 272.5 high and maxScroll is 24. At offset 12 the thumb top sits 136.25 below the track top. A click below the thumb pages to 12 + 24 = 36, which is clamped to 24. A click above pages to −12, which is clamped to 0. With 20 rows and 24 visible, maxScroll is not positive. The bar is not drawn, any drag is dropped, and clicks there do nothing.

Input is handled in `Update`, after `_maxVisibleRows` is recalculated, so the geometry uses this frame's row count. A press on the thumb starts a drag and stores the grab offset, which is the distance from the thumb top to the pointer. That way the thumb does not jump under the pointer. While the button is held, the new offset is `round((mouseY - grab - trackY) / travel * maxScroll)`, clamped. When the button is released the drag ends. Pressing on the track outside the thumb pages by `_maxVisibleRows`. Both actions set `_manualScrollActive` so the stopped-state auto-follow does not snap back. Both consume the click through `UIManager.ConsumeMouseClick`, as the pacing cells and add-row button already do. The press check respects `UIManager.ShouldBlockMouseInput`, like every other clickable element here. A drag that is already running is not cut off by that flag, because it only gates new presses.

The ordering against the existing click handling at the top of `Update` is safe. `HitTestRowNumber` only tests the row-number column at the left, so a press on the track falls into the other branch and sets arrangement mode. That matches the rule that any click in the panel other than a row number selects the arrangement editor. I extend that comment to name the scrollbar. Since the track no longer overlaps the row buttons above the 30-pixel cell-width floor, the cell and button handlers in `Draw` do not see the same press there.

The real design question is playback. The current rule is that the playhead always wins: `EnsureRowVisible(AudioEngine.CurrentArrangementPosition)` runs and the manual flag is cleared. If that stayed first, a drag during playback would be overwritten every frame and the thumb would fight the pointer. I considered letting the scrollbar switch off follow mode entirely. That would break the established habit that playback keeps the view on the playhead. I chose a narrower rule instead. While the thumb is held, the drag owns the offset and auto-scroll is skipped, and on the first frame after release the playhead takes over again. A page click during playback is overridden in the same frame, exactly as a wheel notch is today. That is consistent, and the playhead marker on the track still shows where playback is.

The arrow-key rule at the end of `Update` clears `_manualScrollActive`. During a drag this is harmless, because the drag branch sets the flag again every frame and keeps precedence. If the arrangement shrinks mid-drag until everything fits, the input routine sees a non-positive maxScroll, clears the drag, and the existing else branch resets the offset to 0.

Drawing happens inside the existing scissor region, right after the grid, so the bar is clipped to the panel like the rows. The track uses `ToolbarButtonDefault` with a `BorderColor` outline. The thumb uses `TextSecondary`, switching to `ToolbarButtonHovered` while hovered or dragged. The markers are drawn after the thumb so they stay visible inside it. The cursor marker uses `ArrangementHeaderText`, the colour already used for the cursor cell border. The playhead marker uses `ArrangementRowPlaying` and only appears while playing. Each row maps to an even slice of the track, and the marker is a 2-pixel line at the slice centre. Rows outside 0..length−1 are skipped. While the track is hovered or dragged, the view reports itself as the hover target and sets a tooltip such as "Rows 12-35 of 48", using the same `CurrentHover`, `TooltipText` and `CustomTooltipBounds` pattern as the add-row button.

Nothing public changes. `UpdateLayout` keeps its signature and the constructor is untouched. Outside the panel, the only things a user notices are slightly narrower cells and the new bar.

A test should pin down several cases. The thumb has full travel at offsets 0 and maxScroll. Page clicks clamp at both ends. Dragging to the top and bottom of the track yields 0 and maxScroll exactly. No bar is drawn and no click is consumed when all rows fit. During playback, a held thumb is not overridden and the playhead resumes control after release. Finally, the last row button still ends to the left of the track at the 30-pixel minimum cell width and at typical widths.

@@ -17,6 +17,13 @@
     // Scrolling
     private int _scrollOffset = 0;
     private bool _manualScrollActive = false;
+
+    // Scrollbar
+    private bool _scrollbarDragging = false;
+    private float _scrollbarGrabOffset = 0f;   // Pointer distance from the thumb top when the drag started
+    private const float ScrollbarWidth = 10f;
+    private const float ScrollbarGutter = 14f; // Space reserved at the right edge for the scrollbar
+    private const float ScrollbarMinThumbHeight = 16f;
 
     // Highlight animation
     private int? _movedRowPosition = null;      // Which position to highlight
@@ -32,8 +39,8 @@
     private float HeaderHeight => 30 * ConfigManager.GetFontScale();
     private float MarginLeft => 40 * ConfigManager.GetFontScale();
     /// <summary>
-    /// Example at font scale 1 and a panel 600 wide: 600 - 40 - 180 - 20 = 360, split over 4
-    /// channels gives 90 per cell. The 30 floor keeps cells usable in very narrow panels.
+    /// Example at font scale 1 and a panel 600 wide: 600 - 40 - 180 - 20 - 14 = 346, split over 4
+    /// channels gives 86.5 per cell. The 30 floor keeps cells usable in very narrow panels.
     /// </summary>
     private float CalculateCellWidth()
     {
@@ -43,7 +50,9 @@
         const float fixedMargin = 20;
         const int channels = 4;
 
-        float availableWidth = Bounds.Width - MarginLeft - fixedRowButtonsWidth - fixedMargin;
+        // The scrollbar gutter is always reserved, so cells keep their width when the arrangement
+        // grows past the visible rows and the scrollbar appears.
+        float availableWidth = Bounds.Width - MarginLeft - fixedRowButtonsWidth - fixedMargin - ScrollbarGutter;
         return Math.Max(availableWidth / channels, 30f);
     }
     private int _maxVisibleRows = 1;
@@ -127,8 +136,8 @@
             }
             else
             {
-                // A click anywhere else in the panel, including the cells and buttons, puts the
-                // editor into arrangement mode.
+                // A click anywhere else in the panel, including the cells, buttons and scrollbar,
+                // puts the editor into arrangement mode.
                 InputManager.CurrentMode = InputManager.EditorMode.ArrangementEdit;
             }
         }
@@ -176,9 +185,18 @@
             _manualScrollActive = false;
         }
 
-        // Auto-scroll logic: follow playback (resets manual scroll),
-        // otherwise only if no manual scrolling has occurred
-        if (AudioEngine.IsPlaying)
+        // Scrollbar thumb dragging and track paging
+        UpdateScrollbar();
+
+        // Auto-scroll logic: a held scrollbar thumb wins, then follow playback (resets manual
+        // scroll), otherwise only if no manual scrolling has occurred
+        if (_scrollbarDragging)
+        {
+            // While the thumb is held the offset belongs to the drag, even during playback; the
+            // playhead takes over again on the first frame after release.
+            _manualScrollActive = true;
+        }
+        else if (AudioEngine.IsPlaying)
         {
             // While playing, the playhead always wins: any manual wheel scroll is dropped so the
             // view keeps following playback.
@@ -200,6 +218,65 @@
             // manual wheel position on the next frame.
             _manualScrollActive = false;
         }
+    }
+
+    /// <summary>
+    /// Mouse handling for the scrollbar: dragging the thumb scrolls to the matching row, and a
+    /// click on the track above or below the thumb pages by one screen of rows. Both count as
+    /// manual scrolling.
+    /// </summary>
+    private void UpdateScrollbar()
+    {
+        int maxScroll = MusicData.ArrangementLength - _maxVisibleRows;
+        if (maxScroll <= 0)
+        {
+            // Nothing to scroll, so a drag cannot continue after the arrangement shrinks.
+            _scrollbarDragging = false;
+            return;
+        }
+
+        GetScrollbarRects(out Rectangle track, out Rectangle thumb);
+        Vector2 mouse = Raylib.GetMousePosition();
+
+        if (_scrollbarDragging)
+        {
+            if (!Raylib.IsMouseButtonDown(MouseButton.Left))
+            {
+                _scrollbarDragging = false;
+                return;
+            }
+
+            float travel = track.Height - thumb.Height;
+            if (travel > 0f)
+            {
+                float fraction = (mouse.Y - _scrollbarGrabOffset - track.Y) / travel;
+                _scrollOffset = Math.Clamp((int)MathF.Round(fraction * maxScroll), 0, maxScroll);
+            }
+            _manualScrollActive = true;
+            return;
+        }
+
+        if (!Raylib.IsMouseButtonPressed(MouseButton.Left) || UIManager.ShouldBlockMouseInput ||
+            !Raylib.CheckCollisionPointRec(mouse, track))
+        {
+            return;
+        }
+
+        if (Raylib.CheckCollisionPointRec(mouse, thumb))
+        {
+            // Remember where the thumb was grabbed so it does not jump under the pointer.
+            _scrollbarDragging = true;
+            _scrollbarGrabOffset = mouse.Y - thumb.Y;
+        }
+        else
+        {
+            // Page by one screen of rows toward the click.
+            int page = mouse.Y < thumb.Y ? -_maxVisibleRows : _maxVisibleRows;
+            _scrollOffset = Math.Clamp(_scrollOffset + page, 0, maxScroll);
+        }
+
+        _manualScrollActive = true;
+        UIManager.ConsumeMouseClick();
     }
 
     public override void Draw()
@@ -236,6 +313,9 @@
         // Draw arrangement grid (4 channels)
         int lastArrangementRowY = DrawArrangementGrid();
 
+        // Scrollbar in the right gutter (only when rows are hidden)
+        DrawScrollbar();
+
         // Restore scissor mode
         Raylib.EndScissorMode();
 
@@ -280,6 +360,48 @@
             TooltipText = "Add row to arrangement";
             CustomTooltipBounds = btnRect;
         }
+    }
+
+    private void DrawScrollbar()
+    {
+        if (MusicData.ArrangementLength <= _maxVisibleRows) return;
+
+        GetScrollbarRects(out Rectangle track, out Rectangle thumb);
+        Vector2 mouse = Raylib.GetMousePosition();
+        bool trackHovered = Raylib.CheckCollisionPointRec(mouse, track);
+        bool thumbHovered = Raylib.CheckCollisionPointRec(mouse, thumb);
+
+        Raylib.DrawRectangleRounded(track, 0.5f, 4, UITheme.ToolbarButtonDefault);
+        Raylib.DrawRectangleRoundedLines(track, 0.5f, 4, UITheme.BorderColor);
+
+        Color thumbColor = (_scrollbarDragging || thumbHovered) ? UITheme.ToolbarButtonHovered : UITheme.TextSecondary;
+        Raylib.DrawRectangleRounded(thumb, 0.5f, 4, thumbColor);
+
+        // Position markers are drawn over the thumb so they stay visible inside it
+        DrawScrollbarMarker(track, ArrangementEditor.CurrentPosition, UITheme.ArrangementHeaderText);
+        if (AudioEngine.IsPlaying)
+        {
+            DrawScrollbarMarker(track, AudioEngine.CurrentArrangementPosition, UITheme.ArrangementRowPlaying);
+        }
+
+        if (trackHovered || _scrollbarDragging)
+        {
+            int firstRow = _scrollOffset;
+            int lastRow = Math.Min(_scrollOffset + _maxVisibleRows, MusicData.ArrangementLength) - 1;
+            UIManager.CurrentHover = this;
+            TooltipText = $"Rows {firstRow:D2}-{lastRow:D2} of {MusicData.ArrangementLength}";
+            CustomTooltipBounds = track;
+        }
+    }
+
+    private static void DrawScrollbarMarker(Rectangle track, int row, Color color)
+    {
+        int length = MusicData.ArrangementLength;
+        if (length <= 0 || row < 0 || row >= length) return;
+
+        // Rows map evenly along the track; the marker sits at the centre of the row's slice.
+        float y = track.Y + track.Height * (row + 0.5f) / length;
+        Raylib.DrawRectangle((int)track.X, (int)y - 1, (int)track.Width, 2, color);
     }
 
     private int DrawArrangementGrid()
@@ -851,4 +973,28 @@
         // Null for clicks between rows, in the gaps between groups, or below the last row.
         return null;
     }
+
+    /// <summary>
+    /// Track and thumb rectangles for the scrollbar in the right gutter. The track covers the same
+    /// height that _maxVisibleRows is worked out from; the thumb size follows the share of rows on
+    /// screen and its position follows _scrollOffset.
+    /// </summary>
+    private void GetScrollbarRects(out Rectangle track, out Rectangle thumb)
+    {
+        float trackX = Bounds.X + Bounds.Width - ScrollbarWidth - 3;
+        float trackY = Bounds.Y + HeaderHeight;
+        float trackHeight = Math.Max(ScrollbarMinThumbHeight, Bounds.Height - HeaderHeight - 40);
+        track = new Rectangle(trackX, trackY, ScrollbarWidth, trackHeight);
+
+        int length = Math.Max(1, MusicData.ArrangementLength);
+        int maxScroll = Math.Max(0, length - _maxVisibleRows);
+        float visibleShare = Math.Min(1f, (float)_maxVisibleRows / length);
+        float thumbHeight = Math.Max(ScrollbarMinThumbHeight, trackHeight * visibleShare);
+        thumbHeight = Math.Min(thumbHeight, trackHeight);
+
+        // Clamped so a stale offset after the arrangement shrinks never draws the thumb past the track.
+        float scrollFraction = maxScroll > 0 ? Math.Clamp((float)_scrollOffset / maxScroll, 0f, 1f) : 0f;
+        float thumbY = trackY + (trackHeight - thumbHeight) * scrollFraction;
+        thumb = new Rectangle(trackX, thumbY, ScrollbarWidth, thumbHeight);
+    }
 }
